The offset trace tool places its line without checking that there is a line to place. When the target sits on the zero axis, it still opens an undo step, asks for two end points at the same spot and reports success; the existing "line not valid" message can never appear. A target below the axis goes wrong differently: the line stretches away from the axis instead of covering the half nearest to it. We want below-axis targets to mirror above-axis ones. Targets practically on the axis, or not real numbers, should show that message, return false and leave the drawing untouched.

The tool needs no clicks, so the geometry it works out by itself is all the user gets. For a "NewOffsetLine" request, NewEntity takes the start point, drops a second point to Y zero at the same X, moves both sideways by the current offset, and pulls the start point by minus half its Length to that second point. That is meant to give a line covering the half of the distance nearest the axis. Nothing along the way asks whether the result is usable.

The outcome handling looks as if it once meant to ask. There is a local called error that starts as true and is never assigned again, and the closing branch reads it the wrong way round: true sets result to true, and only false would show the balloon "mc.Error.LineNotValid". So the method always returns true and the message is dead. Merely flipping the flag would not help, because no check exists that could feed it.

With an offset of 2.5 and a target of (10, 40), the second point starts as (10, 0), the Length is 40, and the ends become (12.5, 20) and (12.5, 0). That is the intended picture, and the comment beside the calculation uses the same (10, 40) example. Under the new calculation the start end is half of 40, which is again 20, and both X values are again 12.5, so targets above the axis keep the line they get today.

Now take (10, -40) with the same offset. Length is probably a plain distance and so never negative, which makes the shift minus 20 whichever side the target is on. The start end moves from -40 to -60, and the line runs from (12.5, -60) to (12.5, 0): three times as long as its mirror image, and reaching past the target instead of stopping halfway to it. Taking half of the signed Y gives -20, so the line becomes (12.5, -20) to (12.5, 0). I prefer that to picking a sign for the Length term, because half of Y says directly what is meant and needs no branch.

A target of (10, 0) is the degenerate case. The Length is 0, both ends land on (12.5, 0), and the present code still builds a DrawLine, calls FindAddNewWorldPoint twice for the same coordinates and links the line to whatever numbers come back. Probably both calls give one and the same number, since the lookup is meant to find an existing point before adding one. Either way the user gets an invisible line, an undo step that seems to do nothing, and a return value that claims success.

The check has to come before StartAndLock, not inside the using block. The comment there says the commit happens before the scope is disposed, and the unlock travels with that commit through DrawingUnLock. Leaving the block early would dispose the undo scope without passing that call, and I would have to know how the lock behaves then. Deciding first avoids the question: a refused request never takes the lock, never opens a step and never adds a point.

That is why I separate working out the ends from drawing them. A private method, GetTraceEnds, takes the offset, returns both ends as out parameters and answers whether there is a line between them. It reads the start point but does not move it, so a refusal has nothing to restore. Out parameters also work the same whether PointD is a class or a struct. NewEntity then reads as a decision followed by the drawing, and the two inverted locals can go.

For the limit I do not want an exact comparison with zero, because a target that comes out of panning can easily be a tiny fraction away from the axis. A shortest length of 0.001 drawing units, held as a private constant, covers that. It applies to the line as drawn, which is half the target's distance, so a target at Y 0.001 would give a length of 0.0005 and is refused, while one at Y 0.01 gives 0.005 and is drawn. Whether 0.001 suits every unit setting still has to be checked, as does how it compares with the tolerance the point lookup uses.

Values that are not real numbers fall out of the same test. If X, Y or the offset is NaN, the length is NaN, and NaN fails the greater-or-equal comparison. An infinite X gives the difference of two infinities, which is NaN again, provided Length works from coordinate differences as I expect. An infinite Y gives an infinite length, which would pass the lower limit, so that one needs its own IsInfinity test.

The start point needs some care. Today it is moved in place and so ends the call sitting on the start end of the drawn line. The base class or a later step may probably rely on that, so after a successful draw I copy the start end back into it. Copying it only at that stage also means that a refused request leaves the start point at the target. A second NewEntity call without a fresh start would still work from the drawn end, as it does now, and I leave that alone.

What a caller can notice is limited. A "NewOffsetLine" request can now return false together with the balloon, and below-axis lines come out shorter and on the right half. A request with any other text in its first element still does nothing and returns true. PointData.Offset is still set before the decision, as it is now. The order of the two point lookups and the reversed storing in clickPointNos are unchanged. When a line is refused those two slots are not written, so whether a restart already clears them for the later steps still has to be checked.

It is also still to be checked what the tool start does with a false result. The balloon is raised inside NewEntity, so the user is told regardless, but the tool probably stays active with no line of its own. I do not want to end the tool from here without knowing how the others do that. The comment at the head of the file describes the flow, so it has to mention the refusal too.

A test should pin down the ends for a target at Y 40 and at Y -40 with a non-zero offset, expecting 20 and -20 for the start end and zero for the other. For Y 0, Y 0.001 and a NaN offset it should expect false, one balloon, no new points and no new undo step, with the start point still at the target. After a success it should find the start point on the line's start end and the two numbers in their reversed slots. A request with some other text should return true with no balloon.

@@ -1,9 +1,10 @@
 /*
  * Draws an offset line as soon as the tool starts, with no clicks needed. ToolStart allows new
  * points, sets the default point code to "OFFSETPT", zeroes the readouts, takes the start point
- * from the pan manager's target point and calls NewEntity. NewEntity builds the line from the
- * current offset inside one undo step, finds or adds its two end points and keeps their numbers
- * for the tool's later steps.
+ * from the pan manager's target point and calls NewEntity. NewEntity first works out both ends of
+ * the line from that point and the current offset. If the target lies on the axis there is no line
+ * to draw: the user is told and the drawing is left alone. Otherwise one undo step draws the line,
+ * finds or adds its two end points and keeps their numbers for the tool's later steps.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// </summary>
         ArrayList pointCount = new ArrayList();
         JaltaRa.PointD CurrentWorldPoint = new JaltaRa.PointD();
+
+        /// <summary>
+        /// Shortest line worth drawing, in drawing units. Anything below it counts as a target
+        /// that lies on the axis.
+        /// </summary>
+        private const double MinTraceLength = 0.001;
 
         #region COMMON TOOL METHODS
 
@@ -72,31 +79,37 @@
         }
 
 
+        /// <summary>
+        /// Draws the trace line for a "NewOffsetLine" request. Returns false, with a balloon shown
+        /// and nothing drawn, when the target leaves no line to draw. Any other request does
+        /// nothing and returns true.
+        /// </summary>
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
-            bool result = false;
-            bool error = true;
-
             // data must hold at least one element; only a "NewOffsetLine" request builds anything.
             if (data[0].Contains("NewOffsetLine"))
             {
                 PointData.Offset = drawArea.DgsMng.GetOffset();
+
+                // Settled before the undo step opens, so a refused line leaves no points, no lock
+                // and no empty step behind.
+                PointD traceStart;
+                PointD traceEnd;
+
+                if (!GetTraceEnds(PointData.Offset, out traceStart, out traceEnd))
+                {
+                    drawArea.Owner.ShowBalloon("mc.Error.LineNotValid");
+                    return false;
+                }
                 
                 using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), data[0]))
                 {
-                    // With a start point of (10, 40) this is (10, 0); the start point is then
-                    // offset by the current offset and by minus half its Length to this point.
-                    PointD secondPoint = new PointD(this.startPoint.X, 0);
-
-                    startPoint.Offset(PointData.Offset, (-0.5 * this.startPoint.Length(secondPoint)));
-                    secondPoint.Offset(PointData.Offset, 0);
-
-                    DrawLine drawLine = new DrawLine(drawArea, this.startPoint.X, this.startPoint.Y, secondPoint.X, secondPoint.Y);
+                    DrawLine drawLine = new DrawLine(drawArea, traceStart.X, traceStart.Y, traceEnd.X, traceEnd.Y);
 
                     // Each end is looked up or added as a world point carrying PointData's code
                     // and offset, giving the numbers the line is linked to.
-                    uint pointNoStart = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, this.startPoint.X, this.startPoint.Y, PointData, 0);
-                    uint pointNoEnd = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, secondPoint.X, secondPoint.Y, PointData, 0);
+                    uint pointNoStart = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, traceStart.X, traceStart.Y, PointData, 0);
+                    uint pointNoEnd = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, traceEnd.X, traceEnd.Y, PointData, 0);
 
                     CreateNewUniqueLine(drawLine, pointNoStart, pointNoEnd);
 
@@ -104,17 +117,40 @@
                     clickPointNos[1] = pointNoStart;
                     clickPointNos[0] = pointNoEnd;
 
+                    // From here on the start point is the start end of the drawn line, no longer
+                    // the target.
+                    startPoint.Copy(traceStart);
+
                     // Committed before the using block ends and disposes the undo scope.
                     UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                 }
             }
 
-            if (error)
-                result = true;
-            else
-                drawArea.Owner.ShowBalloon("mc.Error.LineNotValid");
+            return true;
+        }
 
-            return result;
+        #endregion
+
+        #region TRACE GEOMETRY
+
+        /// <summary>
+        /// Works out both ends of the trace line from the start point and the given offset. Touches
+        /// neither the drawing nor the start point. Returns false when there is no line to draw.
+        /// </summary>
+        private bool GetTraceEnds(double offset, out PointD traceStart, out PointD traceEnd)
+        {
+            double traceX = this.startPoint.X + offset;
+
+            // The line covers the half of the distance nearest the axis, on the target's own side:
+            // a target at Y 40 gives 20 to 0 and a target at Y -40 gives -20 to 0.
+            traceStart = new PointD(traceX, 0.5 * this.startPoint.Y);
+            traceEnd = new PointD(traceX, 0);
+
+            double length = traceStart.Length(traceEnd);
+
+            // A NaN length fails the first test, so a target or offset that is not a real number
+            // is refused as well.
+            return length >= MinTraceLength && !double.IsInfinity(length);
         }
 
         #endregion
